When the tolerance text round-trip test fails, it stops at the first bad tolerance and never shows the text that was parsed, so a maintainer cannot tell whether the other unit is broken too. The messenger recipient checks fail with only a bare true/false mismatch. Failures in both should explain themselves, covering every tolerance tried, with the same conditions still enforced.

The round-trip test walks over two tolerances, 10 in parts per million and 0.5 in dalton, and asserts inside the loop. The first failed assertion ends the test, so a fault with the first tolerance hides whatever happens to the second. The text produced by ToString is passed straight into Tolerance.Create and never kept, yet that text is what someone needs to decide whether the writing or the reading side is at fault. If Create rejects it, the TopDownException leaves the loop, and whether its message quotes the text is up to Create.

Suppose the parts-per-million tolerance comes back with the value 10 but the dalton unit. Today the unit assertion reports two differing units and the 0.5 dalton case is never tried. With the change, the failure says which text was parsed, gives the value and unit that came back next to the expected pair, and the loop goes on to 0.5 dalton. If that one is rejected as well, a second line gives its text and the exception's message. When both tolerances survive the trip, the list of failures stays empty and the test passes as it does now.

I prefer collecting failures in the loop to turning the two tolerances into separate parameterised cases. Separate cases would isolate the units, but a value mismatch would still be hidden behind a unit mismatch, and the parsed text would still be missing. I join the entries into the message of one final assertion instead of asserting that the list is empty, because a collection printed by the assertion library may be shortened, and the full text is the whole point here.

The catch has to stay narrow. TopDownException is what Create throws for an unknown unit, as the check on "10 furlongs" states, so that is the rejection I expect and want to describe. Any other exception type is a different sort of fault and should still escape with its own stack trace. Catching it must not turn a failure into a pass either, so the handler always records an entry, and the final assertion sits after the loop where it sees them all. The comparison stays exact for both unit and value, with no epsilon, so nothing is loosened.

The two recipient checks have the same weakness in a smaller form. HasRecipientsForMessage returns a boolean, so a wrong answer for StatusMessage says only that true was expected and false was found. Both checks keep their conditions and gain a sentence naming the message type and what is wrong with the answer. For TotalSearchSpaceIncreasedMessage the sentence also mentions the object handler, since counting that handler for other types is the mistake the existing comment warns about.

@@ -49,13 +49,27 @@
     [Fact]
     public void ToleranceTextRoundTripsForEachUnit()
     {
+        // Failures are collected so that a fault in one unit does not hide a fault in the other.
+        var failures = new List<string>();
         foreach (var tolerance in new[] { Tolerance.Create(10, MassUnit.PartsPerMillion), Tolerance.Create(0.5, MassUnit.Dalton) })
         {
             // ToString output must parse back to the same unit and value for both ppm and Da.
-            var parsed = Tolerance.Create(tolerance.ToString());
-            Assert.Equal(tolerance.Unit, parsed.Unit);
-            Assert.Equal(tolerance.Value, parsed.Value);
+            var text = tolerance.ToString();
+            try
+            {
+                var parsed = Tolerance.Create(text);
+                if (parsed.Unit != tolerance.Unit || parsed.Value != tolerance.Value)
+                {
+                    failures.Add($"\"{text}\" parsed as {parsed.Value} {parsed.Unit}, expected {tolerance.Value} {tolerance.Unit}.");
+                }
+            }
+            catch (TopDownException e)
+            {
+                failures.Add($"\"{text}\" was rejected: {e.Message}");
+            }
         }
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
 
         // An unknown unit name makes Create throw TopDownException.
         Assert.Throws<TopDownException>(() => Tolerance.Create("10 furlongs"));
@@ -96,10 +110,14 @@
         asInterface.Send(new StatusMessage("again"));
 
         Assert.Equal(new[] { "started", "again" }, received);
-        Assert.True(asInterface.HasRecipientsForMessage<StatusMessage>());
+        Assert.True(
+            asInterface.HasRecipientsForMessage<StatusMessage>(),
+            "StatusMessage has a registered handler but is reported as having no recipient.");
         // Only StatusMessage counts as having a recipient; the object handler does not make other
         // types count.
-        Assert.False(asInterface.HasRecipientsForMessage<TotalSearchSpaceIncreasedMessage>());
+        Assert.False(
+            asInterface.HasRecipientsForMessage<TotalSearchSpaceIncreasedMessage>(),
+            "TotalSearchSpaceIncreasedMessage is reported as having a recipient, but only StatusMessage and object have handlers; the object handler must not count.");
     }
 
     [Fact]
